GetMappedScript picks the wrong diagnostic file when one project type's name is part of another's. It matches a project type whenever its name appears anywhere inside a mapping's ProjectType entry. So a mapping written for "AlphaPlus" also answers for "Alpha", and whichever mapping comes first in the map wins. A project type should only match a mapping that actually lists it, as one of the comma-separated names in an entry, ignoring case and surrounding spaces. Otherwise a scan can run a diagnostic script meant for a different product line. This applies to both the Script pass and the DiagScript fallback.

Today both lookups in GetMappedScript decide the project-type half of the condition with `x.ProjectType.Any(p => p.Contains(projectType.ToString(), StringComparison.InvariantCultureIgnoreCase))`. The method comment already says ProjectType entries can hold several names separated by commas, as in ["Alpha,Beta"]. The substring test was presumably a quick way to find one name inside such a list. But a substring test cannot tell where one name ends and the next begins.

Take a map with two rows, in this order. The first has Script ["quick"], ProjectType ["AlphaPlus"] and DiagFileName "plus.json". The second has Script ["quick"], ProjectType ["Alpha"] and DiagFileName "alpha.json". Calling with scantype "quick" and a project type named Alpha currently returns "plus.json", because "AlphaPlus" contains "Alpha" and FirstOrDefault stops at the first row. The same call with a project type named Beta against an entry "Alpha,Beta" returns the right row. It does so only by luck of the substring, not because the entry is parsed as a list. The DiagScript fallback has the identical flaw, so a wrong match can come from either pass.

What I want is a name-level comparison. Each ProjectType entry is split on commas, empty pieces are dropped, and each piece is trimmed. The project type's name must then equal one of the pieces, ignoring case with the same InvariantCultureIgnoreCase comparison the file already uses. With that rule, the first example returns "alpha.json". The "Alpha,Beta" entry still matches Beta and Alpha, but no longer matches a project type whose name is merely a fragment such as "Bet". Trimming matters because a hand-edited map may read "Alpha, Beta". The old substring test tolerated that spacing, and I do not want to lose those matches.

I considered tightening the lambda in place twice, but both passes need exactly the same rule. Writing it twice invites the two passes drifting apart again. So I put the check in one private static helper that takes the ProjectType collection and the EProjectType and returns a bool. Both FirstOrDefault predicates call it. The helper takes IEnumerable<string>, because the current code only needs ProjectType to be a sequence of strings. Whatever concrete collection the model uses will still bind, which needs a System.Collections.Generic import. String.Split with StringSplitOptions.TrimEntries needs .NET 5 or later. The class already carries SupportedOSPlatform, which implies that runtime, so that is fine.

Nothing else about the method changes. The Script list is still compared exactly and ignoring case. The fallback still compares the single DiagScript value, and a miss in both passes still returns null. Row order in the map still decides ties between genuinely matching rows. A null entry inside ProjectType already throws today from p.Contains, and it still throws from Split. I am not adding null handling, because that is a separate concern. The method comment describes the matching as a substring test and uses the Beta example. It needs rewording to say names are compared whole, and the fallback comment should say it uses the same project-type check.

Callers that pass a correctly written map with exact names see no difference. The only visible change is that a project type no longer matches entries that merely contain its name as part of a longer word. It is probably worth checking the shipped map for any row that only ever worked through such a partial match. The mapper is registered transient through the dependency resolver, but the loaded map is still cached in the shared static DiagnosticScriptState, so transient registration alone does not rule out cached state.

A test should pin down several cases. The AlphaPlus-before-Alpha ordering must yield "alpha.json" for Alpha. "Alpha, Beta" with a space must still match Beta. Mixed case such as "BETA" must still match. A fragment like "Bet" must not match. The same cases should also go through the DiagScript fallback, with a scantype that misses every Script list.

@@ -5,6 +5,7 @@
  * loaded state or from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -47,18 +48,32 @@
         string IDiagnosticsScriptMapper.GetMappedScript(DiagnosticScript diagnosticScript, string scantype, EProjectType projectType)
         {
             // The first pass matches scantype against the Script list exactly, ignoring case, and
-            // projectType as a substring of any ProjectType entry. For example, Script ["quick"]
-            // with ProjectType ["Alpha,Beta"] matches scantype "QUICK" for a project type named
-            // Beta.
-            string mappedScript = diagnosticScript.ScriptMapping.FirstOrDefault(x => x.Script.Any(script => script.Equals(scantype, StringComparison.InvariantCultureIgnoreCase)) && x.ProjectType.Any(p => p.Contains(projectType.ToString(), StringComparison.InvariantCultureIgnoreCase)))?.DiagFileName;
+            // projectType against the comma separated names of any ProjectType entry, also whole
+            // and ignoring case. For example, Script ["quick"] with ProjectType ["Alpha, Beta"]
+            // matches scantype "QUICK" for a project type named Beta, but not for one named Bet.
+            string mappedScript = diagnosticScript.ScriptMapping.FirstOrDefault(x => x.Script.Any(script => script.Equals(scantype, StringComparison.InvariantCultureIgnoreCase)) && MatchesProjectType(x.ProjectType, projectType))?.DiagFileName;
             if (string.IsNullOrWhiteSpace(mappedScript))
             {
-                // The fallback compares scantype with the single DiagScript value instead; if
-                // neither pass matches, the result is null.
-                mappedScript = diagnosticScript.ScriptMapping.FirstOrDefault(x => x.DiagScript.Equals(scantype, StringComparison.InvariantCultureIgnoreCase) && x.ProjectType.Any(p => p.Contains(projectType.ToString(), StringComparison.InvariantCultureIgnoreCase)))?.DiagFileName;
+                // The fallback compares scantype with the single DiagScript value instead, using the
+                // same project type check; if neither pass matches, the result is null.
+                mappedScript = diagnosticScript.ScriptMapping.FirstOrDefault(x => x.DiagScript.Equals(scantype, StringComparison.InvariantCultureIgnoreCase) && MatchesProjectType(x.ProjectType, projectType))?.DiagFileName;
             }
 
             return mappedScript;
         }
+
+        /// <summary>
+        /// Checks whether any project type entry lists the given project type as a whole name
+        /// </summary>
+        /// <param name="projectTypes">Project type entries, each holding comma separated names</param>
+        /// <param name="projectType">Project type to look for</param>
+        /// <returns>True if one of the names equals the project type, ignoring case</returns>
+        private static bool MatchesProjectType(IEnumerable<string> projectTypes, EProjectType projectType)
+        {
+            string projectTypeName = projectType.ToString();
+            return projectTypes.Any(entry => entry
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Any(name => name.Equals(projectTypeName, StringComparison.InvariantCultureIgnoreCase)));
+        }
     }
 }
